When activity data is rebuilt while the recharge window is open, the window always jumps to the first activity, so players lose the one they were viewing. Keep the current activity selected if it is still shown, and otherwise go to the first.

ResetActivity ends with an unconditional ActivitySelected(0). Its comment says this does nothing while the panel is closed, so the case that matters is a rebuild under an open window. There the player is moved to whatever sits first, although m_iSelectBigType holds the activity they chose. Nothing at that point asks whether that choice is still in m_ShowingActivitys.

Remembering the old index would not be enough, because a rebuild can add or drop activities and the same position may then mean something else. The key has to be looked up again in the new list. ShowActivityPanel already does such a lookup, a loop comparing bigtype and type that leaves -1 when there is no match. I prefer one small helper, GetShowingIndex, used in both places, to a second copy of the loop, so opening and refreshing agree on what counts as the same activity. List.FindIndex returns the first match or -1, exactly what the loop yields, so opening the window on a requested activity behaves as it does now, including the early return for a missing one.

Take a showing list of A, B, C with B selected. Today a rebuild passes 0 and A opens; with the lookup it passes 1 and B stays. If a new activity D sorts to the front, giving D, A, B, C, today D opens, while the lookup gives 2 and B stays. If B has expired and the list is A, C, the lookup gives -1, which becomes 0, so A opens as before.

An empty list also ends in ActivitySelected(0), the same call as today. A selection whose bigtype is None probably never matches a shown activity, so it takes the first entry too. Keeping the selection still goes through ActivitySelected, so the page probably gets its usual show callback with the fresh data. Tests should pin the kept selection after a reorder, the fallback when the selected activity disappears, and two activities sharing a bigtype but differing in type.

@@ -96,18 +96,7 @@
                 // Linear search on both bigtype and type. With showing list [A, B, C] and a
                 // request matching B, index becomes 1; with no match it stays -1 and
                 // ActivitySelected returns early, leaving the selection unchanged.
-                int index = -1;
-                for (int i = 0; i < m_ShowingActivitys.Count; i++)
-                {
-                    if (m_ShowingActivitys[i].bigtype == m_iSelectBigType.bigtype)
-                    {
-                        if (m_ShowingActivitys[i].type == m_iSelectBigType.type)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
+                int index = GetShowingIndex(m_iSelectBigType);
                 ActivitySelected(index);
                 panel.ResetActivitys(m_ShowingActivitys.Count, false);
             }
@@ -373,12 +362,20 @@
         {
             WorldMapManager.instance.AddMenu(WorldMapManager.MenuType.CustomActivity2);
         }
-        // Reselects the first activity; this has no effect while the panel is closed.
-        ActivitySelected(0);
+        // Keeps the current selection when it is still shown, otherwise selects the first
+        // activity; this has no effect while the panel is closed.
+        int index = GetShowingIndex(m_iSelectBigType);
+        ActivitySelected(index < 0 ? 0 : index);
         #endregion
 
     }
     #region tools
+
+    int GetShowingIndex(ActivityAllInfokey key)
+    {
+        // -1 when the activity is not in the showing list.
+        return m_ShowingActivitys.FindIndex(k => k.bigtype == key.bigtype && k.type == key.type);
+    }
 
     /// <summary>
     /// Ascending by Option_8. An activity without a config row gets 0 and sorts first; equal keys
